The compass and motion refresh rates only take effect when the engine starts. Once it is running, setting either rate changes the stored number but not the running sensor. The sensor keeps its old interval until Stop and Start, and the property meanwhile reports a rate that is not in use.

A rate set while the engine runs should reach the running sensor at once. Both rates should report the interval the sensor actually uses, so that a page can slow the sensors down or speed them up without restarting location and sensors.

Today `CompassRefreshRate` and `MotionRefreshRate` are plain auto-properties. The constructor seeds them from the settings, and `Start` reads them once, when it builds the `Motion` and `Compass` objects through their `TimeBetweenUpdates` initialisers. After that nothing connects the properties to the sensors. The setters only store a number, and the sensors keep the interval they were built with.

Because `Start` refuses to run twice, the only way to get a new rate applied today is `Stop` followed by `Start`. That tears down and rebuilds the location watcher as well as both sensors. It is a heavy price for what should be a cheap adjustment, for example slowing the sensors while an overlay covers the camera view.

The property also lies in that window. If a caller sets `CompassRefreshRate` to 100 while the compass runs on its original interval, reading the property back gives 100. The compass still delivers readings at the old pace. Anything that uses the property to reason about sampling, such as the debug label or smoothing code, is probably misled.

There is a second, smaller mismatch. Sensors on this platform probably do not honour every interval. They pick the nearest one they support, and the chosen value can be read back from `TimeBetweenUpdates`. Even right after `Start`, the property shows the requested rate and not the effective one.

I want one behaviour for both rates. Setting a rate while the sensor exists pushes the new interval to the sensor straight away. The property then reports what the sensor says it uses. When no sensor exists, before `Start` or after `Stop`, the setter just stores the value for the next `Start`.

That needs two backing fields, `compassRefreshRate` and `motionRefreshRate`, next to the `motion` and `compass` fields. It also needs full properties in place of the two auto-properties. Each setter stores the value. If its own sensor is non-null, it assigns `TimeSpan.FromMilliseconds(value)` to that sensor's `TimeBetweenUpdates`. It then reads `TimeBetweenUpdates.TotalMilliseconds` back into the field, cast to int in the same way the rest of the file narrows distances.

`Start` keeps building the sensors from the properties as it does now. Right after each sensor is created, it reads the effective interval back into the backing field, so the property is truthful from the first reading on. That read-back writes the field, not the property, so it does not push the interval to the sensor a second time.

One alternative the code suggests is to restart only the affected sensor in the setter: stop it, build a new one, re-attach `CurrentValueChanged` and start it. That duplicates the wiring from `Start`, risks a second handler if it is done carelessly, and is unnecessary. `TimeBetweenUpdates` can be set on a live sensor, which is the whole reason the property exists on the sensor base.

A second alternative is to make `Start` re-entrant so that calling it again re-applies the rates. That would contradict the guard comment in `Start`, which exists precisely to avoid a second location source. It would also restart the watcher, which I want to leave alone.

On edge cases: the constructor assigns both properties before any sensor exists. That path only stores values, so construction behaves as before. `Stop` nulls the sensors, and the fields then keep whatever was last stored or read back. The next `Start` therefore uses the effective rate from the previous run, which is the same interval the sensor chose anyway.

A zero or negative rate reaches `TimeSpan.FromMilliseconds` exactly as it does today in `Start`. The only difference is that it can now fail at the moment of setting rather than at start; I do not add a guard of my own. The setters can run on any thread, like the other public members. They touch only the sensor object and an int field, so there is nothing new to marshal through `Dispatch`. The motion setter checks `motion` and the compass setter checks `compass` independently, so changing one rate never touches the other sensor.

What callers notice: a rate set while running now takes effect immediately. After `Start`, or after any set while running, reading a rate may return the sensor's effective interval instead of the number written, if the sensor rounded it. Before `Start` and after `Stop`, reads return exactly what was written, as today. `IAREngine` is unchanged, since the property names and types stay the same, and I also update the `Start` and `Stop` summaries so they describe the rates correctly.

A test should pin four things: that setting `CompassRefreshRate` before `Start` reads back unchanged; that after `Start` the property equals the compass's `TimeBetweenUpdates` in milliseconds; that setting it while running changes the sensor's interval without a restart; and that `MotionRefreshRate` behaves the same without altering the compass interval.

@@ -33,6 +33,8 @@
         private GeoCoordinateWatcher watcher;
         private Motion motion;
         private Compass compass;
+        private int compassRefreshRate;
+        private int motionRefreshRate;
         private bool buildingDataAvailable;
         private bool nonOccludedPOIsAvailabile;
 
@@ -170,9 +172,51 @@
 
         public double CompassHeadingAccuracy { get; private set; }
 
-        public int CompassRefreshRate { get; set; }
-
-        public int MotionRefreshRate { get; set; }
+        /// <summary>
+        /// Gets or sets the time between compass readings, in milliseconds. While the engine runs,
+        /// a new rate goes to the compass at once; the compass may round it to an interval it
+        /// supports, and the property then gives that interval.
+        /// </summary>
+        public int CompassRefreshRate
+        {
+            get
+            {
+                return compassRefreshRate;
+            }
+
+            set
+            {
+                compassRefreshRate = value;
+                if (compass != null)
+                {
+                    compass.TimeBetweenUpdates = TimeSpan.FromMilliseconds(value);
+                    compassRefreshRate = (int)compass.TimeBetweenUpdates.TotalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between motion readings, in milliseconds. While the engine runs,
+        /// a new rate goes to the motion sensor at once; the sensor may round it to an interval it
+        /// supports, and the property then gives that interval.
+        /// </summary>
+        public int MotionRefreshRate
+        {
+            get
+            {
+                return motionRefreshRate;
+            }
+
+            set
+            {
+                motionRefreshRate = value;
+                if (motion != null)
+                {
+                    motion.TimeBetweenUpdates = TimeSpan.FromMilliseconds(value);
+                    motionRefreshRate = (int)motion.TimeBetweenUpdates.TotalMilliseconds;
+                }
+            }
+        }
 
         public Dictionary<string, object> QueryDirectives { get; set; }
 
@@ -203,7 +247,8 @@
 
         /// <summary>
         /// Starts the location source (the fixed fake GPS point when the settings enable it), the
-        /// motion sensor and the compass.
+        /// motion sensor and the compass, at MotionRefreshRate and CompassRefreshRate; these then
+        /// give the intervals the sensors actually use.
         /// </summary>
         public void Start()
         {
@@ -232,15 +277,17 @@
             }
 
             motion = new Motion { TimeBetweenUpdates = TimeSpan.FromMilliseconds(MotionRefreshRate) };
+            motionRefreshRate = (int)motion.TimeBetweenUpdates.TotalMilliseconds;
             motion.CurrentValueChanged += (sender, e) => Dispatch(() => OnMotion(e.SensorReading.Attitude));
             motion.Start();
             compass = new Compass { TimeBetweenUpdates = TimeSpan.FromMilliseconds(CompassRefreshRate) };
+            compassRefreshRate = (int)compass.TimeBetweenUpdates.TotalMilliseconds;
             compass.CurrentValueChanged += (sender, e) => Dispatch(() => OnCompass(e.SensorReading));
             compass.Start();
         }
 
         /// <summary>
-        /// Stops the location source and the sensors.
+        /// Stops the location source and the sensors. The refresh rates are kept for the next Start.
         /// </summary>
         public void Stop()
         {
